Choosing a difficulty from the song menu does not start the song you picked. Whichever difficulty item is chosen, the game starts the same one, the last entry of the difficulty list. That entry may not even exist for the song. Also, the Enter press used to confirm the difficulty is also the pick key, so it carries into the song as a strum on the first frame of play. Choosing "Medium" should start Medium. The key press that starts a song should never count as a pick until the player lets go of it and presses again.

SelectSongDifficulty builds one menu item per available difficulty. It walks a fixed array of Amazing, Medium, Easy and Supaeasy, skips the ones missing from AvailableDifficulties, and hooks each item's Entered event to an anonymous method. That method calls CurrentGame.StartSong(difficultyOption). The anonymous method captures the foreach variable itself, not its value at that point in the loop. Under the pre-5 C# compilers an XNA project of this kind is probably built with, that variable is one variable shared by every iteration. By the time any item is entered, the loop has finished, and the variable holds the last array element assigned to it.

Take a song whose AvailableDifficulties is Amazing | Easy. The menu correctly shows "Amazing" and "Easy", because ToString() runs inside the loop. Entering "Amazing" then calls StartSong(Supaeasy). The loop assigned Supaeasy to the variable on its final pass before the continue skipped it. So the player gets a difficulty the song does not even offer. With the fix, entering "Amazing" calls StartSong(Amazing) and entering "Easy" calls StartSong(Easy).

The fix is to copy the loop value into a local declared inside the loop body and capture that instead. Each iteration then gets its own variable. Another route the code suggests is to pass the difficulty as the menu item's Tag, using the three-argument MenuItem constructor, and read it back in a named handler. But the handler also needs songToPlay. I would have to reach the song through the item's parent, and I would rather not depend on MenuItem members I have not confirmed. songToPlay is declared once per call of SelectSongDifficulty, outside the loop, so capturing it is already correct.

The second problem is in Update. Menus.Enter() runs when Enter goes down in the InMenu branch. The difficulty handler switches CurrentMode to PlayingGame in that same frame. On the next frame the PlayingGame branch sets Pick0Pressed = keyboardState.IsKeyDown(Keys.Enter). A human cannot release a key within one frame, so the song opens with a pick already held. If the game detects strums by edges, which it very likely does, that is a spurious strum against whatever note is near the line.

To stop it, I add a flag that records that the Enter press which chose the song is still down. The difficulty handler sets it when it starts the song. In the PlayingGame branch, the flag is cleared as soon as Enter is seen up. Pick0Pressed is reported only when Enter is down and the flag is clear. So frame N+1 with Enter still held gives Pick0Pressed false. The first frame with Enter released clears the flag. A fresh press afterwards gives true, as before. The fret keys F5 to F9 have no such conflict and stay as they are.

I considered comparing against LastUpdateKeyboardState to require a fresh press. That would turn the pick into an edge signal everywhere and change what CurrentGame sees on every frame of play. Holding the pick across frames would then look released, which is not what the game receives today. The flag only masks the one press carried over from the menu.

Edge cases: the flag is set unconditionally when a song starts. Enter is the only path into Menus.Enter, so that is always right. If the player somehow released Enter before the first game frame, the flag simply clears on that frame and nothing is lost. The new field is private and gets a new name. The existing private fields, which tests read by name through reflection, keep their names and types. The InMenu branch, Draw and the difficulty ordering are not touched.

A test should build a menu for a song with two difficulties, enter the first and assert that the game was started with that difficulty, not the last one. A second test should simulate Enter held across the switch into PlayingGame, check that Pick0Pressed stays false until Enter is released, and check that it becomes true on the next press.

@@ -22,6 +22,10 @@
 		}
 		private GameMode CurrentMode = GameMode.InMenu;
 
+		// True while the Enter press that started a song from the menu is still
+		// held down, so it is not taken as a pick once the song begins
+		private bool EnterHeldSinceMenu;
+
 		Menus Menus;
 		
 		GraphicsDeviceManager graphics;
@@ -108,11 +112,16 @@
 
 				Menus.MenuItem menuDifficulty = new Menus.MenuItem(menu, difficultyOption.ToString());
 				menu.ChildMenus.Add(menuDifficulty);
+				// Copy the loop variable: the anonymous method would otherwise share it
+				// with every other difficulty item and always start the last one
+				Song.Notes.DifficultyModes chosenDifficulty = difficultyOption;
 				menuDifficulty.Entered += delegate(object sender2, EventArgs e2) {
 					// Ignition! :O)
 					CurrentGame.LoadSong(songToPlay);
-					CurrentGame.StartSong(difficultyOption);
+					CurrentGame.StartSong(chosenDifficulty);
 					CurrentMode = GameMode.PlayingGame;
+					// The menu is entered with Enter, which is also the pick key
+					EnterHeldSinceMenu = true;
 				};
 			}
 		}
@@ -170,12 +179,16 @@
 					break;
 
 				case GameMode.PlayingGame:
+					// Ignore the pick until the Enter press that chose the song is released
+					if (EnterHeldSinceMenu && keyboardState.IsKeyUp(Keys.Enter))
+						EnterHeldSinceMenu = false;
+
 					CurrentGame.Fret0Pressed = keyboardState.IsKeyDown(Keys.F5);
 					CurrentGame.Fret1Pressed = keyboardState.IsKeyDown(Keys.F6);
 					CurrentGame.Fret2Pressed = keyboardState.IsKeyDown(Keys.F7);
 					CurrentGame.Fret3Pressed = keyboardState.IsKeyDown(Keys.F8);
 					CurrentGame.Fret4Pressed = keyboardState.IsKeyDown(Keys.F9);
-					CurrentGame.Pick0Pressed = keyboardState.IsKeyDown(Keys.Enter);
+					CurrentGame.Pick0Pressed = keyboardState.IsKeyDown(Keys.Enter) && !EnterHeldSinceMenu;
 
 					CurrentGame.Update();
 					break;
